If the unlock state reaches the difficulty selection before its game object is first activated, activation locks all three buttons again, even for difficulties the player has unlocked. Buttons should keep the state they were given, and still start locked when nothing has arrived yet.

Awake sets interactable to false on all three buttons without checking anything, on the assumption that it always runs before modelChanged. Unity does not guarantee that: on an object that starts inactive, Awake waits until the first activation, while ordinary method calls on the component already work. If the model is delivered in that window, modelChanged enables the right buttons and Awake then wipes out the result. Nothing in Awake puts it back, so the player probably stays locked out until the model happens to change again. Whether Subscriber delivers models to inactive objects still has to be checked, but this class should not depend on the order.

Take MaxUnlocked at Medium, delivered before activation. modelChanged enables easy and medium and leaves hard disabled; today the later Awake turns easy and medium off as well. Those two also end up disabled without a locked reason, because setLockedTooltips ran while they were enabled. With the new guard, Awake returns early and easy and medium stay usable. In the usual order, Awake first, the guard is still false, so all three start disabled exactly as now.

I prefer remembering that the state was applied over having Awake call modelChanged again. A replay would run the base implementation twice and would need a way to tell whether a model exists. Dropping the reset from Awake is no option either, since the buttons must not be clickable before the unlock state arrives. I set the flag right after the hard button is assigned and before the tooltips: if reading the model throws, Awake still locks everything, while a missing tooltip component does not cost the player the correct button state.

The header and the summary on Awake both describe an unconditional reset, so they need to change too. The tests add this component to a dialog and fill in the button fields by reflection afterwards; a new one should keep the dialog inactive, deliver a Medium model, activate it and expect easy and medium enabled and hard disabled. A second should activate without a model and expect all three disabled.

@@ -1,8 +1,8 @@
 /*
  * Enables the three AI difficulty buttons from a SelectedAIDifficulty model and, outside demo
  * mode, gives each button that stays disabled a localized tooltip explaining why it is locked.
- * Awake disables all three buttons, and they become usable only once modelChanged runs and
- * compares MaxUnlocked against the difficulty order.
+ * Awake disables all three buttons unless modelChanged has already set them, and they become
+ * usable only once modelChanged runs and compares MaxUnlocked against the difficulty order.
  */
 namespace cardinal.src.deck.selection
 {
@@ -23,12 +23,21 @@
         [SerializeField]
         private Selectable hardButton;
 
+        // True once modelChanged has set the buttons. Unity delays Awake until the object is first
+        // activated, so a model can arrive before Awake runs.
+        private bool unlockStateApplied;
+
         /// <summary>
         /// All buttons start disabled so no difficulty can be picked before the unlock state
-        /// arrives in modelChanged.
+        /// arrives in modelChanged. If it has already arrived, the buttons keep that state.
         /// </summary>
         private void Awake()
         {
+            if (unlockStateApplied)
+            {
+                return;
+            }
+
             easyButton.interactable = false;
             mediumButton.interactable = false;
             hardButton.interactable = false;
@@ -43,6 +52,7 @@
             // is not; with MaxUnlocked Easy, only the easy button is enabled.
             mediumButton.interactable = model.MaxUnlocked >= hydra.enums.AIDifficulties.Medium;
             hardButton.interactable = model.MaxUnlocked >= hydra.enums.AIDifficulties.Hard;
+            unlockStateApplied = true;
 
             setLockedTooltips();
         }
